When the silverback comes down and strikes at the player, it gets one blow and then always heads back for the roofs. Sidestepping that blow is enough to end the attack, even when the player is still standing within reach of its fists. Make a missed blow matter: if it did not touch him and he can still be reached where he stands, the silverback should turn to him and strike again, at most twice more per charge, saying so in its story line each time. A blow that lands still ends the charge as today.

The end of the blow is where the charge goes flat. Once `_apeT` reaches 1.1 the code closes the contact, sets `_apeCool` to 2.5, clears `hum.charging`, calls `ApeForRoof` and says it is going back for the roofs. Nothing there asks whether the fists touched him or where he is now. A player who takes a small step aside gets the same outcome as one who took the hit, minus the hurt, and the animal walks away from someone right beside it.

The information needed is mostly at hand. The charge already decides that a blow is worth starting when `toHim` is under `ApeBlowAt` and the height difference is under 2, after first ruling out the case where `near` is false. Those same tests, asked again as a blow ends, say whether another one makes sense. What is missing is a record of a touch. `_apeBlowHit` looks tempting, but it is cleared when a blow starts and is probably tied to the fists coming down rather than to his body, so I don't want to lean on it. `ApeGotHim` is the place that hurts him, so a separate `_apeBlowTouched` flag belongs there.

I put the flag after the early return in `ApeGotHim`, next to the 2.5 wounds. That way it means exactly "this blow hurt him". A touch turned away because he is dead or a cutscene is playing does not count as a landed blow, but in those cases `near` is probably false as well, since it should cover whether he can be hurt, and no further blow follows. If that assumption about `near` is wrong for cutscenes, the worst result is a bounded extra swing that cannot hurt him, because the same early return still guards the damage.

The alternative the code suggests is to call `ApeCharges` again after a miss. I decide against it: that starts the whole approach over, with a new charge and no natural limit on how often it repeats, and a nimble player could keep the animal on the ground for good. Repeating only the blow keeps it tight and lets me count. The limit is a constant of 2, so one charge holds three blows at the most, and the count goes back to zero in the charge branch at the moment the first blow starts.

Starting a blow is more than a state change. It resets the clock and the sound flag, picks the facing, closes the old contact, opens a new one with its fists against his body, marks that contact as not lethal and roars. A second blow needs all of it, so I move that sequence into `ApeRaisesFists` and call it from both places. Duplicating it would invite the two copies to drift on the contact's numbers. The order and the values stay as they are, so the first blow of a charge behaves as it does now. The only addition inside it is clearing the touch flag.

The facing matters more for the repeat than for the first blow. He has probably moved, so `_apeYaw` is worked out again from his present position, with the same exception when he is within `ApeOnGlass` and it keeps its own heading. A fresh contact is also what I want for the hurt rule: `SameBlow` rejects a touch it has already counted, and a newly opened contact should read as a new blow, just as it does on a new charge. That is worth checking in play.

Take a player who dodges and ends up on the same level, still closer than `ApeBlowAt`. At 1.1 the present lines send the silverback off to the roofs. With the new ones, `_apeBlowsAgain` goes from 0 to 1, `_apeT` returns to 0 and the fists go up again. If he dodges every time and stays close, the blows end at roughly 1.1, 2.2 and 3.3 seconds after the first began, and the third ends the charge. Now take a player who is hit by the first blow: `_apeBlowTouched` is true, the new condition fails, and the present ending runs unchanged. So a charge still costs him at most one hurt.

The other ways out also fall through to the present ending. If he has climbed 2.5 m above its feet, the height test fails. If he has backed off to `ApeBlowAt` or beyond, the distance test fails, and I deliberately don't resume the chase from there, because getting properly clear should still pay off.

I place the check after the contact is closed and the cooldown is set. The cooldown is then written once per blow, which does no harm, as the last blow sets it afresh before the animal leaves. The helper closes `_apeBlowW` again, when it is already null, but a charge following an earlier blow makes the same call with null today. `hum.charging` simply stays true between blows, which is right, since the attack is still on.

A test should pin down four things: a miss with him in reach leads to a second blow, a third miss goes to the roofs, a landed blow goes to the roofs at once, and a new charge starts with the full allowance again. The wounds from one charge should never exceed 2.5. `ApeHunt` keeps its signature, so the step that calls it with `dt` and `me` needs no change.

@@ -4,6 +4,13 @@
 {
     public sealed partial class SwingStoryZooBeasts : MonoBehaviour
     {
+        // How many more blows it strikes in one charge when the ones before missed him.
+        private const int ApeAgainMost = 2;
+        // The blows struck again so far in this charge.
+        private int _apeBlowsAgain;
+        // Whether the blow it is striking has hurt him.
+        private bool _apeBlowTouched;
+
         // The silverback's own behaviour.
         private void ApeHunt(float dt, Vector3 me)
         {
@@ -295,21 +302,9 @@
                     }
                     else if (toHim < ApeBlowAt && Mathf.Abs(feet.y - _apeFeet.y) < 2f)
                     {
-                        _apeSt = ApeSt.Blow;
-                        _apeT = 0f;
-                        _apeBlowHit = false;
-                        // When he is right against it, within ApeOnGlass, it keeps its own heading
-                        // instead of turning on the spot.
-                        _apeYaw = toHim > ApeOnGlass ? YawOf(feet - _apeFeet) : ape.Yaw;
-                        SwingContact.Close(_apeBlowW);
-                        // Its fists against his body; not lethal, live only while the blow lasts.
-                        _apeBlowW = SwingContact.Animal(ape.root, SwingContact.Of(hum.body, SwingContact.Strikes.Fists, null),
-                            0.25f, CrocBiteShut, 170f, 30f, 130f,
-                            "a silverback", false, _apeGotHim, 1f);
-                        // The contact can come back null. It is only set up when it exists, and it
-                        // is live only while _apeBlowing says so.
-                        if (_apeBlowW != null) { _apeBlowW.lethal = false; _apeBlowW.alive = _apeBlowing; }
-                        ApeVoice("monkey_threat", 1.2f, 30f);
+                        // The first blow of this charge.
+                        _apeBlowsAgain = 0;
+                        ApeRaisesFists(feet, toHim);
                     }
                     else
                     {
@@ -359,12 +354,22 @@
                     }
                     if (_apeT >= 1.1f)
                     {
-                        // The blow is over.
+                        // This blow is over; the charge goes on only if it missed him.
                         SwingContact.Close(_apeBlowW);
                         _apeBlowW = null;
                         // A 2.5 s cooldown keeps the charge-on-sight in ToRoof from firing again
                         // right after a blow.
                         _apeCool = 2.5f;
+                        // He got out from under it but is still in reach: it strikes again, up to
+                        // ApeAgainMost times in one charge.
+                        if (!_apeBlowTouched && _apeBlowsAgain < ApeAgainMost && near
+                            && toHim < ApeBlowAt && Mathf.Abs(feet.y - _apeFeet.y) < 2f)
+                        {
+                            _apeBlowsAgain++;
+                            ApeRaisesFists(feet, toHim);
+                            Say(Who.Silverback, $"missed him: its fists go up again, {toHim:0.0} m");
+                            break;
+                        }
                         hum.charging = false;
                         ApeForRoof();
                         Say(Who.Silverback, "its blow struck; back for the roofs");
@@ -372,6 +377,28 @@
                     break;
             }
         }
+        // Its fists go up for a blow at him: the first of a charge, or another after a miss.
+        private void ApeRaisesFists(Vector3 feet, float toHim)
+        {
+            var ape = _ape;
+            _apeSt = ApeSt.Blow;
+            _apeT = 0f;
+            _apeBlowHit = false;
+            _apeBlowTouched = false;
+            // When he is right against it, within ApeOnGlass, it keeps its own heading
+            // instead of turning on the spot.
+            _apeYaw = toHim > ApeOnGlass ? YawOf(feet - _apeFeet) : ape.Yaw;
+            SwingContact.Close(_apeBlowW);
+            // Its fists against his body; not lethal, live only while the blow lasts.
+            _apeBlowW = SwingContact.Animal(ape.root, SwingContact.Of(_b[Ape].body, SwingContact.Strikes.Fists, null),
+                0.25f, CrocBiteShut, 170f, 30f, 130f,
+                "a silverback", false, _apeGotHim, 1f);
+            // The contact can come back null. It is only set up when it exists, and it
+            // is live only while _apeBlowing says so.
+            if (_apeBlowW != null) { _apeBlowW.lethal = false; _apeBlowW.alive = _apeBlowing; }
+            ApeVoice("monkey_threat", 1.2f, 30f);
+        }
+
         // Off the ground and back to the low roof's foot.
         private void ApeForRoof()
         {
@@ -535,6 +562,7 @@
         {
             if (SwingPlayerDamage.Dead || SwingCutscene.Playing || _ape == null ||
                 SameBlow(ref _apeHurt, t)) return;
+            _apeBlowTouched = true; // it got him: no further blow in this charge
             SwingPlayerDamage.Hurt(this, 2.5f, "a silverback");
             Say(Who.Silverback, $"its fists on him: {2.5f:0.0} wounds");
         }
